The rewarded video checks leave state that can mislabel or misgrant an offer. The post-game check overwrites RewardType and RewardAmount even when no offer is due or no video is ready, so the stored reward and the analytics labels can describe an offer that was never made. The pre-game and menu checks report a car offer as available even when no test drive car could be picked, so the car handed out is stale or empty. Each check should store details only for an offer it actually makes, a car offer needs a car, and every event should label the type the same way.

Today each of the three availability checks writes into the public fields before it knows whether an offer will be made. The post-game check passes RewardType and RewardAmount straight in as the out arguments of RewardConstants.CheckForPostGameRewardOffer, so whatever that call writes lands in the fields even when it returns false. If it returns true but GameScene.IsRewardedVideoAvailable says no video is ready, the fields keep the new values anyway. The existing comment even points this out, as an accepted quirk rather than a decision.

That matters because the fields are read later, and by code that assumes they describe the offer on screen. PostGameOfferShown, StartPlaying and RewardAccepted all derive the analytics "type" from RewardType. GameSceneManager also reads RewardType and RewardAmount back from the instance, probably to grant the reward once the video finishes. Any check that runs between the offer and the grant, and finds nothing due, silently rewrites what will be granted and reported.

The car offers have a sharper version of the same gap. CheckPreGameRewardedVideoAvailability picks a random test drive car, assigns its modelName to TestCar only if the pick is not null, and then asks whether the "car" placement has a video, whether or not there was a car. When no car is available and a video is ready, the method returns true. The pre-game caller then shows the offer and, after the reward, copies TestCar into PlayerData.Instance.TestDrive.Value. With no car picked, that value is either the initial empty string or the name left over from some earlier offer. The menu check does the same with "car_menu". The comment in the pre-game check documents this as well: "TestCar keeps its previous value and availability is still checked."

Here are two concrete cases. Suppose the previous post-game check found a coins offer with a ready video, so RewardType is Coins. A later call finds no offer due, and suppose CheckForPostGameRewardOffer writes Dynamite and some amount into its outs. Today RewardType becomes Dynamite, and a StartPlaying("postgame") or RewardAccepted("postgame") for the coins video that is still pending reports type "dynamite". After the change the outs go into locals, the method returns false early, and RewardType stays Coins, so the label stays "coins". For the car case, suppose TestCar is empty, no test drive car can be picked and the "car" placement is ready. Today the pre-game check returns true and the player is later given an empty test drive. After the change the check returns false and no offer is shown.

My approach is to make every check stage what it found in locals and commit to the fields only once the offer is really available. For the post-game check that means reading the type and amount into locals, returning false early if either gate fails, and assigning RewardType and RewardAmount just before returning true. The placement key is still computed from the type with the same expression as now: Dynamite gives "dynamite" and anything else gives "coins". The key sent to GameScene does not change.

The two car checks now share one private helper that takes the placement key. It picks the car, refuses the offer if there is none, asks GameScene about the placement, and only then sets TestCar. As a result TestCar always names the car of the last offer that was actually available. The pre-game and menu methods shrink to their own gate followed by a call to the helper. The menu method keeps the order of its gate. CheckForMenuRewardOffer is evaluated first, and InterstitialsDisabled is consulted only when that returned true, exactly as the current && does. I rewrite it as a negated || with an early return false.

I considered clearing TestCar to an empty string when no car is picked, rather than leaving it alone. That would stop the stale name, but it would still let the check return true and show an offer with nothing to lend. It would also wipe the car of an offer that might still be pending. Refusing the offer is the honest answer, and leaving the field untouched matches how the post-game fields are now handled. Both kinds of state now follow one rule.

The second half is labelling. The line that computes the type from RewardType, and the pregame/menu override, are copied into PostGameOfferShown, StartPlaying and RewardAccepted. Only two of those copies carry the car override. I am moving this into one private method that maps a location to its type label. "pregame" and "menu" map to "car". Everything else maps to "coins" when RewardType is Coins and to "dynamite" otherwise, which is the same expression the three copies use today. PostGameOfferShown passes "postgame", so its label is unchanged. StartPlaying and RewardAccepted keep their offerType local and their default parameter of "postgame", so the event names, keys and values sent to AnalyticsProvider stay exactly as they are. Only the source of the label is shared.

I deliberately do not fold the placement-key expression into the same helper. The key is chosen with "Dynamite ? dynamite : coins" and the label with "Coins ? coins : dynamite". If RewardType has any value beyond those two, those expressions disagree for it, and unifying them would change either a placement key or an analytics label. Both are things a server or dashboard probably relies on, so each keeps its own form.

There are a few edge cases. The car helper no longer asks GameScene about a placement when there is no car; today that query happens regardless. IsRewardedVideoAvailable is probably a pure query, but it is worth checking that it does not also trigger ad loading that the menu or pre-game screens rely on. Callers notice three things. The post-game check no longer changes RewardType or RewardAmount when it returns false. The car checks no longer change TestCar when they return false. The car checks return false when no car can be picked. The pre-game flow already reads TestCar only after an offer it was told is available, so it gets a real car in every case where it gets one at all. The post-game flow reads the reward after its check returned true, so it sees the same values as today.

The Instance getter, Awake and Start are untouched, as are the three OfferShown side effects. TVBeforeStart is still cleared, and RewardConstants is still told that each offer was shown. The comment at the top of the class describes what the checks store, so it has to say that storing now happens only for available offers and that a car offer needs a car. The two inline comments that describe the old overwrite and stale-car behaviour go away along with that behaviour.

A test should cover four things. First, a post-game check that finds no offer due leaves previously stored RewardType and RewardAmount intact. Second, a post-game check whose offer is due but whose video is not ready also leaves them intact. Third, a due and ready offer stores exactly what CheckForPostGameRewardOffer produced. Fourth, StartPlaying and RewardAccepted report "car" for "pregame" and "menu" and the coins/dynamite label otherwise, for both reward types.

For the car paths, a test should make PickRandomTestDriveCar return null and check that both car checks return false and TestCar keeps its prior value. It should make the pick succeed with no video ready and check the same. With both present, TestCar should equal the picked car's modelName and the method should return true. A menu test should also confirm that the offer stays refused while interstitials are enabled, whatever the car and video state.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a post-game, pre-game or menu rewarded video offer may be shown, and reports
  * offer, start and completion events to analytics. Each check asks RewardConstants whether an
- * offer is due, then asks GameScene whether a video is ready for a placement key. The post-game
- * check stores RewardType and RewardAmount, which the later event methods read to label the offer;
- * the pre-game and menu checks store TestCar instead.
+ * offer is due, then asks GameScene whether a video is ready for a placement key. A check only
+ * stores what it found when the offer is available: the post-game check stores RewardType and
+ * RewardAmount, which the later event methods read to label the offer; the pre-game and menu
+ * checks store TestCar instead, and offer nothing when there is no test drive car to lend.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -56,48 +57,62 @@
 
 	public bool CheckPostGameRewardedVideoAvailability()
 	{
-		// RewardType and RewardAmount are overwritten through the out parameters even when no
-		// offer is due.
-		bool show = RewardConstants.CheckForPostGameRewardOffer((int)PlayerCar.active.coinsCollected, out RewardType, out RewardAmount);
-		if (show)
-			show = GameScene.IsRewardedVideoAvailable(RewardType == RewardConstants.RewardType.Dynamite ? "dynamite" : "coins");
-		return show;
+		// The offer is read into locals first, so RewardType and RewardAmount only change when
+		// an offer is due and a video is ready for it, and keep describing the last available
+		// offer otherwise.
+		RewardConstants.RewardType type;
+		int amount;
+		if (!RewardConstants.CheckForPostGameRewardOffer((int)PlayerCar.active.coinsCollected, out type, out amount))
+			return false;
+		if (!GameScene.IsRewardedVideoAvailable(type == RewardConstants.RewardType.Dynamite ? "dynamite" : "coins"))
+			return false;
+		RewardType = type;
+		RewardAmount = amount;
+		return true;
 	}
 
 	public bool CheckPreGameRewardedVideoAvailability()
 	{
-		bool show = RewardConstants.CheckForPreGameRewardOffer();
-		if (show)
-		{
-			var car = PlayerCar.PickRandomTestDriveCar();
-			// If no car is picked, TestCar keeps its previous value and availability is still
-			// checked.
-			if (car != null)
-				TestCar = car.modelName;
-			show = GameScene.IsRewardedVideoAvailable("car");
-		}
-		return show;
+		if (!RewardConstants.CheckForPreGameRewardOffer())
+			return false;
+		return CheckTestCarOffer("car");
 	}
 
 	public bool CheckMenuRewardedVideoAvailability()
 	{
-		bool show = RewardConstants.CheckForMenuRewardOffer();
 		// The menu offer is only considered while interstitials are disabled.
-		if (show && RewardConstants.InterstitialsDisabled)
-		{
-			var car = PlayerCar.PickRandomTestDriveCar();
-			if (car != null)
-				TestCar = car.modelName;
-			return GameScene.IsRewardedVideoAvailable("car_menu");
-		}
-		return false;
+		if (!RewardConstants.CheckForMenuRewardOffer() || !RewardConstants.InterstitialsDisabled)
+			return false;
+		return CheckTestCarOffer("car_menu");
+	}
+
+	// A car offer needs a car to lend as well as a ready video for its placement. TestCar only
+	// changes when both are there, so it always names the car of the last available offer.
+	bool CheckTestCarOffer(string placement)
+	{
+		var car = PlayerCar.PickRandomTestDriveCar();
+		if (car == null)
+			return false;
+		if (!GameScene.IsRewardedVideoAvailable(placement))
+			return false;
+		TestCar = car.modelName;
+		return true;
+	}
+
+	// The offer type reported to analytics. The pre-game and menu offers are cars; any other
+	// location is labelled from the stored post-game reward.
+	string OfferTypeFor(string location)
+	{
+		if (location == "pregame" || location == "menu")
+			return "car";
+		return RewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
 	}
 
 	public void PostGameOfferShown()
 	{
 		GameScene.TVBeforeStart = false;
 		RewardConstants.PostGameRewardOfferShown();
-		string offerType = RewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
+		string offerType = OfferTypeFor("postgame");
 		AnalyticsProvider.CustomEvent("reward.offered",
 			"location", "postgame",
 			"type", offerType);
@@ -121,10 +136,7 @@
 
 	public void StartPlaying(string location = "postgame")
 	{
-		string offerType = RewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
-		// The pre-game and menu offers are cars.
-		if(location == "pregame" || location == "menu")
-			offerType = "car";
+		string offerType = OfferTypeFor(location);
 		AnalyticsProvider.CustomEvent("reward.shown",
 			"location", location,
 			"type", offerType);
@@ -132,9 +144,7 @@
 
 	public void RewardAccepted(string location = "postgame")
 	{
-		string offerType = RewardType == RewardConstants.RewardType.Coins ? "coins" : "dynamite";
-		if(location == "pregame" || location == "menu")
-			offerType = "car";
+		string offerType = OfferTypeFor(location);
 		AnalyticsProvider.CustomEvent("reward.completed",
 			"location", location,
 			"type", offerType);
